When a process uses a coping tooling and the T sub-bar has no nest items, no processing row is written for it, yet CreateProcessingProdEntityForProcess returns true as if the work were booked. The process then silently drops out of production for that bar. Such a process should be booked on the bar itself with quantity 1, and the method should return false, as for any non-coping process.

CreateProcessingProdEntityForProcess has two outcomes. It either gives this entity its own row with quantity 1 and returns false, or it sends the processing rows to the nest-item entities and returns true. The choice rests only on whether one of the process's toolings appears in BradavanToolingCoping. The nest-item branch then ends by setting create to true unconditionally, and the comment there admits that this happens even when the nest item query returned null and no rows were written. A true result can therefore mean that nothing was booked at all.

The cause is that the decision is made before anyone knows whether there is a nest item to receive a row. I want to settle that question just before the `create == false` test. If the process is a coping one but the bar has no nest items, create goes back to false and the existing own-row branch runs. That branch already respects check by reusing an existing row, so the fallback needs no second copy of the row-building code. Writing a row at the end of the nest-item branch would need such a copy, and returning false from there without writing anything would only make the loss visible without repairing it.

The test for nest items goes into a small private method, HasNestItem, which selects on BAR_ID with PDE_KEY_1 and treats a null result and an empty one alike. It is evaluated only when create is true, so a process without a coping tooling triggers no extra query. A coping process pays for one additional select on the nest item table, which I accept in exchange for leaving the booking loop alone. The final assignment of create is redundant, because the nest-item branch is reached only with create already true, so it goes together with its comment. The summary also has to say that true requires nest items.

Take a bar whose PDE_KEY_1 is 12 and a process with a coping tooling. If no nest item has BAR_ID 12, the present lines write nothing and return true. With the new lines HasNestItem returns false, the bar receives its own row with quantity 1, and the method returns false. If one nest item has BAR_ID 12, HasNestItem returns true, the nest-item branch runs as before and the result is still true.

A test should pin down both of those cases, and also the fallback called twice with check set, which must leave a single row for the bar. One limit remains: if nest items are added after the fallback has written the bar's row, a later call books the nest items but does not remove that row. Callers that keep production data across a change of nesting probably rebuild these rows, but that still has to be checked, as does any caller that acts on the returned value.

@@ -62,9 +62,26 @@
 
 
         /// <summary>
-        /// Returns true only when one of the process's toolings appears in BradavanToolingCoping;
-        /// in that case the processing rows go to the nest-item entities. Returns false when this
-        /// entity receives its own row with quantity 1.
+        /// Returns true when at least one nest item belongs to this bar. A null query result and
+        /// an empty one both count as no nest item.
+        /// </summary>
+        private bool HasNestItem()
+        {
+            var array = processProductionData.NestItemTable.SelectDataRows("BAR_ID = " + PDE_KEY_1, "NIT_ID ASC");
+            if (array != null)
+            {
+                foreach (var childU in array)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when one of the process's toolings appears in BradavanToolingCoping
+        /// and this bar has nest items; in that case the processing rows go to the nest-item
+        /// entities. Returns false when this entity receives its own row with quantity 1.
         /// </summary>
         protected override bool CreateProcessingProdEntityForProcess(NormeLin.Plm.Production.Processing_Row processingRow, bool check, int way, List<int> bradavanToolingAlreadyDo)
         {
@@ -95,6 +112,13 @@
                 }
             }
 
+            // Rows can only go to nest items that exist. Without any, the coping process is booked
+            // on this entity's own row instead of being lost.
+            if (create == true && HasNestItem() == false)
+            {
+                create = false;
+            }
+
             if (create == false)
             {
                 // With check set, an existing row for this process and entity is reused instead of
@@ -175,9 +199,6 @@
                         }
                     }
                 }
-                // Reported as handled even when the nest item query returned null and no rows were
-                // written.
-                create = true;
             }
             return create;
         }
